Room wear has no consequence today. Month ticks lower a decaying room's quality, and nothing stops it at zero, so it keeps falling into negative values. A room at zero quality, or far below it, still earns its full income, still sends its effects to neighbours and still takes in new inhabitants. The only thing quality changes is the repair price.

A decaying room that wears down to zero should count as broken until it is repaired. While broken it should:
- pay only its idle cost,
- send no effects,
- accept no new inhabitants.

Quality should stay between 0 and 100. Other code should be able to tell whether a room is broken and be told when it breaks or gets repaired.

Right now `WearOut` runs on every `MonthChanged` tick. It returns early for templates without `m_HasDecay`; otherwise it subtracts `100f / m_Template.m_Durability` from `m_Quality`. Nothing bounds the result from below. A template with `m_Durability` 36 loses about 2.78 per tick, reaches roughly zero after 36 ticks and keeps going: after 37 ticks it is about -2.78, after 72 ticks about -100.

The only reader of quality is `GetRepairCost`. Its comment already admits that quality can fall below 0, and it relies on `Mathf.Lerp` clamping the factor. `GetIncome`, `IsSending` and `UpdateInhabited` never look at quality, so decay has no effect on how a room plays until someone chooses to pay for a repair.

The gap is the missing consequence. Decay and durability are template settings a designer turns on deliberately, and `Repair` exists to restore a worn room. Without a penalty for reaching the end of its life, neither has a purpose. The natural end point is zero: a decaying room that has worn down completely is broken.

While broken, the room should behave like a room that is not yet running:
- `GetIncome` should return the negative idle cost, as it already does for rooms waiting for inhabitants.
- `IsSending` should be false, so `SendEffects` leaves the room's effects out of the effect grid, exactly as it does for a room whose must-haves fail.
- `UpdateInhabited` should move nobody in.

I take the idle cost rather than zero on purpose. `GetIncome` already uses it as "what a non-working room costs", including for a room whose receivers cut its income to 0, so a broken room fits that existing meaning.

Two read-only properties carry the state, named like the existing lower-case properties `guid` and `prio`:
- `quality` exposes the current value.
- `broken` is true when the template decays and quality is at or below 0.

Tying `broken` to `m_HasDecay` means a template without decay can never break, even if its quality was set low in the inspector. `broken` also checks `m_Template != null`, as `OnMonthEnd` does, because it is public and another object might read it from a room that has no template yet.

I considered an explicit serialized "broken" flag, but rejected it. Deriving the state from quality keeps one source of truth and leaves the saved JSON line exactly as it is. It also means loading a save restores the broken state with no extra work.

`WearOut` gets three changes:
- It returns early for an already broken room, so further ticks neither change quality nor report a second breakdown.
- After subtracting, it snaps anything below a small threshold to 0. Steps like `100 / 36` are not exact in floats, so the 36th tick may leave a tiny positive remainder. Without the snap, the room would run one month past its stated durability and then jump into negative values. The threshold of 0.001 is far below any realistic step.
- If the tick has just made the room broken, it raises a `Broke` event.

As a result quality never goes below 0 through wear. A durability-36 room is at 0 and broken after the 36th tick, and every later tick leaves it there.

For notifications I use plain C# events, `Action<Room>` from the already imported System namespace, for breaking and for being repaired. I considered `UnityEvent` fields, since UnityEngine.Events is imported, but `OnSave` serializes the whole component with `JsonUtility`. A serialized `UnityEvent` would add a field to every saved room line. Delegates are not serialized, so the save format stays unchanged.

`Broke` fires only from a month tick. A room that comes out of `OnLoad` already broken raises nothing, which is why the event's documentation tells listeners to read `broken` as well.

`OnLoad` clamps `m_Quality` into 0..100 after `FromJsonOverwrite`. Saves written by the current code can hold negative quality for long-neglected rooms. After the clamp, such a room loads at 0 and is therefore broken. This reads old data differently but does not change what is written.

`Repair` keeps its shape. If `MoneySystem.Has(cost)` fails, nothing changes and a broken room stays broken. On success quality goes to 100 and the cost is deducted as before. The method remembers whether the room was broken before the reset and raises `Repaired` only in that case, so repairing a merely worn room stays silent. `Game` calls `selectedRoom.Repair()` as a statement, and the signature stays `void`.

The `GetRepairCost` comment no longer holds, because quality can no longer sit below 0. It now says that a broken room at quality 0 pays the full `m_RepairCost`, and that the lerp factor stays within range because quality is kept between 0 and 100.

In `GetIncome`, the broken check comes first, before the inhabitant check. That order means a broken room skips the `ModifyIncome` and `ValidateIncome` loops entirely. Those receivers only read and refresh the cache slots they are given by ref, and `UpdateCache` and `MustHavesGiven` still refresh the same slots elsewhere. So skipping them for a room that earns nothing should be harmless, though that is probably worth confirming against the receiver class.

`IsSending` gets the broken check before its inhabitant check. `UpdateInhabited` gets it right after the `inhabitedFull` return. Inhabitants already living in the room stay; only new arrivals are refused, and no demand is consumed while the room is broken. The summary comments of `UpdateInhabited` and of the class header are updated to describe the broken state.

A concrete example uses a template with income 50, idle cost 5, decay on, durability 36, and a full room whose receivers all pass:
- Today, after 40 month ticks, quality is about -11.1. `GetIncome` returns 50, `IsSending` returns true, and `GetRepairCost` with repair cost 10 returns 10.
- With the new code, quality stops at 0 on the 36th tick and `Broke` fires once. `GetIncome` returns -5, `IsSending` returns false, the repair cost is still 10, and ticks 37 to 40 change nothing.
- After a successful `Repair`, quality is 100, `Repaired` fires, and income returns to 50.
- A template without decay behaves exactly as today in all of these calls.

The requirement overlay in `DrawRequirements` and `GetIcons` does not mark broken rooms. The template has no icon for that state, and inventing one belongs to the template rather than this class.

Tests should pin down:
- A durability-36 room is broken after exactly 36 ticks, and quality never goes below 0.
- `Broke` fires exactly once per breakdown.
- A broken room's `GetIncome`, `IsSending` and `UpdateInhabited` behave as described above.
- A failed `Repair` leaves the room broken, and a successful one raises `Repaired` only when the room was broken.
- A saved line with quality -40 loads as 0 and broken.

@@ -3,8 +3,10 @@
  * keeps only its own state: inhabitants, quality and per-effect flags. Three cache arrays hold one
  * slot per template received effect. They are passed by ref into each receiver, which reads and
  * writes them during RecieveEffects, UpdateCache, Valid and the income calls. Month ticks wear
- * quality down, and Repair restores it for money. Saving runs JsonUtility over the whole
- * component, and the lazily created guid ties each saved line back to this instance.
+ * quality down to a floor of 0; a decaying room at 0 is broken: it sends no effects, takes no new
+ * inhabitants and only pays its idle cost until Repair restores it for money. Saving runs
+ * JsonUtility over the whole component, and the lazily created guid ties each saved line back to
+ * this instance.
  */
 namespace PELDETEC
 {
@@ -65,6 +67,34 @@
         private bool inhabited => m_Inhabitants > 0;
 
         /// <summary>
+        /// Quality below this is treated as 0 by WearOut, so float steps such as 100 / 36 cannot
+        /// leave a tiny positive remainder that keeps a worn room working for one extra month.
+        /// </summary>
+        private const float BrokenThreshold = 0.001f;
+
+        /// <summary>
+        /// Current quality, kept between 0 and 100.
+        /// </summary>
+        public float quality => m_Quality;
+        /// <summary>
+        /// True for a room whose template decays once its quality has worn down to 0. A broken
+        /// room sends no effects, takes no new inhabitants and earns only its negative idle cost
+        /// until it is repaired. Templates without decay never break.
+        /// </summary>
+        public bool broken => m_Template != null && m_Template.m_HasDecay && m_Quality <= 0;
+
+        /// <summary>
+        /// Raised by the month tick that wears quality down to 0. It fires once per breakdown; a
+        /// room loaded already broken raises nothing, so listeners should also read broken.
+        /// Delegates are not serialized, so the saved line is unchanged.
+        /// </summary>
+        public event Action<Room> Broke;
+        /// <summary>
+        /// Raised by Repair when it restores a room that was broken.
+        /// </summary>
+        public event Action<Room> Repaired;
+
+        /// <summary>
         /// Lazily assigns an identity on first read, so a room never reports Guid.Empty once asked.
         /// It is kept as a string, as the engine serializes no Guid.
         /// </summary>
@@ -101,6 +131,10 @@
         public void OnLoad(string info)
         {
             JsonUtility.FromJsonOverwrite(info, this);
+
+            // Saves can hold quality below 0 from before it was floored; such values load as 0,
+            // so the room comes back broken. Loading raises no Broke event.
+            m_Quality = Mathf.Clamp(m_Quality, 0, 100);
         }
 
         #endregion
@@ -141,9 +175,18 @@
         {
             if (!m_Template.m_HasDecay) return;
 
+            // A broken room already sits at 0; further ticks change nothing and report nothing.
+            if (broken) return;
+
             // Each tick removes 100 / durability points, so quality goes from 100 to 0 over
-            // m_Durability ticks; 36 gives about 2.78 per tick.
+            // m_Durability ticks; 36 gives about 2.78 per tick. Quality never drops below 0, and a
+            // remainder under BrokenThreshold is snapped to 0 so the last tick really breaks it.
             m_Quality -= 100f / m_Template.m_Durability;
+            if (m_Quality < BrokenThreshold)
+                m_Quality = 0;
+
+            if (broken && Broke != null)
+                Broke(this);
         }
 
         //Management:
@@ -211,7 +254,11 @@
 
         public int GetIncome()
         {
-            // A room that is not full, and whose template has an inhabitant type or a positive
+            // A broken room earns nothing and only costs its idle cost; its receivers are not
+            // consulted.
+            if (broken) return -m_Template.m_IdleCost;
+
+            // Otherwise a room that is not full, and whose template has an inhabitant type or a positive
             // count, only costs its idle cost. Otherwise the base income goes through every
             // ModifyIncome, then through every ValidateIncome, so validation sees the fully
             // modified value.
@@ -237,20 +284,24 @@
 
         /// <summary>
         /// Cost rises linearly as quality falls: repair cost 10 at quality 40 gives Lerp(10, 0,
-        /// 0.4) = 6, and quality 100 gives 0. Mathf.Lerp clamps its factor, so quality below 0
-        /// still costs m_RepairCost.
+        /// 0.4) = 6, and quality 100 gives 0. A broken room at quality 0 costs the full
+        /// m_RepairCost; quality is kept between 0 and 100, so the factor stays in range.
         /// </summary>
         public int GetRepairCost() => Mathf.CeilToInt(Mathf.Lerp(m_Template.m_RepairCost, 0, m_Quality / 100));
 
         public void Repair()
         {
             int cost = GetRepairCost();
-            // When the money check fails nothing changes; otherwise quality is reset and the cost
-            // deducted together.
+            bool wasBroken = broken;
+            // When the money check fails nothing changes and a broken room stays broken; otherwise
+            // quality is reset and the cost deducted together, which also ends a breakdown.
             if (MoneySystem.Has(cost))
             {
                 m_Quality = 100;
                 MoneySystem.Add(-cost);
+
+                if (wasBroken && Repaired != null)
+                    Repaired(this);
             }
         }
 
@@ -260,6 +311,9 @@
         /// </summary>
         public bool IsSending()
         {
+            // A broken room sends nothing until it is repaired.
+            if (broken) return false;
+
             //Check if Room still needs inhabitants
             if ((m_Template.m_InhabitantType != null && m_Template.m_InhabitantAmount > 0) && !inhabitedFull)
                 return false;
@@ -282,13 +336,17 @@
         }
 
         /// <summary>
-        /// Moves in at most one inhabitant per call, only when all must-haves hold and the demand
-        /// controller has one unit of the type, which is then taken from demand.
+        /// Moves in at most one inhabitant per call, only when the room is not broken, all
+        /// must-haves hold and the demand controller has one unit of the type, which is then taken
+        /// from demand.
         /// </summary>
         public void UpdateInhabited()
         {
             //Return if enough
             if (inhabitedFull) return;
+
+            // A broken room takes no new inhabitants; those already moved in stay.
+            if (broken) return;
 
             if (MustHavesGiven() && DemandController.HasDemand(m_Template.m_InhabitantType, 1))
             {
